The ambient pressure, temperature and humidity readings on PointAmbient are accepted whatever they hold. NaN or infinity passes validation although a Float column cannot store it, and a reading with no unit passes although nobody can interpret the number later.

Validating a record should report both problems for each reading, naming the property to correct. Empty readings stay valid, with or without a unit. Import code that fills a record by hand should also be able to get every reading problem in one go. Insert and Update must keep saving exactly as they do now, without enforcing these rules.

The three readings are mapped as nullable Float columns, and the only thing declared on each of them is that mapping. CanBeNull and DbType tell LINQ to SQL about the column; they say nothing to DataAnnotations. So a validator that looks at nAmbientPressure, nAmbientTemperature or nAmbientHumidity finds no rule to apply, and any double at all comes back clean.

Two kinds of value deserve an objection. The first is a double that is not a finite number. SQL Server's float type has no NaN and no infinity, so such a value can only fail once it reaches the server, far from the place where it was entered. The existing comment on nAmbientPressure already discusses NaN being assigned, so the type clearly lets it in. The second is a reading without its unit: 101.3 is a sensible pressure in kilopascals and nonsense in pascals, and the number alone does not say which is meant.

These rules differ in shape. Finiteness concerns one property by itself, so it belongs on the property as an attribute. The unit rule compares two properties, so it belongs at object level, which is what IValidatableObject is for. The namespace that holds both is already imported; only System.Collections.Generic is needed for the sequence and list types.

For finiteness I use Range from double.MinValue to double.MaxValue on each reading. It looks like a rule that excludes nothing, but RangeAttribute compares through CompareTo. Positive infinity sorts above double.MaxValue, negative infinity sorts below double.MinValue, and CompareTo places NaN below every other number, so all three fall outside. Every finite double is inside, and Range treats null as valid, which keeps an empty reading acceptable. A custom attribute would do the same with more code.

I deliberately set no tighter physical limits. A gauge pressure can be negative, a temperature can be negative, and humidity expressed as a dew point can be negative as well. Because the unit is chosen per record, a fixed bound such as zero would be wrong for some of them, and this class has no knowledge of what a given unit Guid means.

The unit rule is one condition repeated for three pairs: the reading has a value and its unit does not. I write the three conditions out in Validate and share only the construction of the result. A loop over property names would need reflection to save a few lines. The result lists the unit property as the member, because that is the field the user normally has to fill in, while the message names both and mentions clearing the reading as the other way out.

The opposite case stays legal. A unit with no reading is a reasonable half-filled record, for instance a form that preselects units, and nothing is lost by storing it. I also leave the format Guids out. A missing format affects how a number is displayed, not what it means, so demanding one would reject records that are perfectly understandable.

Take nAmbientPressure = 101.3 with nAmbientPressureUnitUID null. Today validation has nothing to say about it. With the new rules Validate yields one result, "nAmbientPressure has a value but no unit. Set nAmbientPressureUnitUID or clear the reading.", attached to nAmbientPressureUnitUID. Set the unit, or set the pressure to null, and the result disappears.

Now take nAmbientHumidity = double.NaN with its unit filled in. Today that is clean too. Under Range, double.MinValue.CompareTo(NaN) is 1, which is not within the lower bound, so the property fails with "nAmbientHumidity must be a finite number." An ordinary 45.0 compares inside both limits and passes.

There is a wrinkle in how Validator runs these. It checks property attributes first and calls IValidatableObject only when they all pass, and it evaluates attributes other than Required only when asked to validate all properties. A record with a NaN temperature and a unitless pressure would therefore show one problem, then the other after a correction. That is tolerable in a form and tedious for an import.

Imports matter here because CompassHelper fills nAmbientPressure and nAmbientHumidity directly and then calls Insert with its own data context, so model binding never sees those values. For such code I add an internal method, GetReadingProblems, that checks each reading's attributes through Validator.TryValidateProperty and then appends the unit results. It goes through the same attributes and the same Validate, so the rules exist in one place each. It is a method and not a property so that neither the JSON serializers nor WCF Data Services can take it for data on the entity.

I do not call it from Insert or Update. Some import paths probably store readings without a unit today, and making the save throw would turn a working import into a failing one. Whether each import should reject, skip or report a bad reading is its own decision, so the header comment says plainly that saving does not run the validation.

There is one visible consequence for anything that already validates this class, such as model binding in a web layer: it will start reporting these errors. A stored row that has a reading but no unit will be flagged the next time it is bound and validated. That is the purpose of the work, but any screen that posts these records still has to be checked for showing the unit field's message. I implement Validate explicitly so that it adds no public member to the entity and cannot clash with a similarly named one inherited from MetTrackModel.

Tests should pin down that a fresh PointAmbient gives an empty list, that NaN and both infinities are reported for each of the three readings, and that double.MaxValue is not. For each pair, a value without a unit should give exactly one result carrying the right unit property name, and a unit without a value should give none. A last case should combine a NaN temperature that has its unit with a unitless pressure and expect two entries from GetReadingProblems, the temperature first, since finiteness is checked before units.

@@ -6,8 +6,13 @@
  * procedures on a CymeToDataContext the caller supplies, and Insert and Update call
  * UpdateControlFields before sending arguments. A new instance holds the GuidNewRecord key until
  * Insert replaces it with the key the procedure returns.
+ *
+ * Validation covers the three readings: each must be a finite number, and a reading that has a
+ * value must also have a unit. Insert and Update do not run it, so code that wants the rules
+ * enforced has to validate before it saves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
@@ -24,7 +29,7 @@
     /// </summary>
     [System.Data.Services.Common.DataServiceKey("nPointAmbientUID")]
     [Table(Name = "dbo.PointAmbients")]
-    public class PointAmbient : MetTrackModel
+    public class PointAmbient : MetTrackModel, IValidatableObject
     {
         /// <summary>
         /// These are the fields that the Column attributes' Storage values name. LINQ to SQL writes
@@ -167,6 +172,73 @@
         }
 
         /// <summary>
+        /// Message templates for the two reading rules. {0} is the property name of the reading,
+        /// and {1} is the property name of the unit that belongs to it.
+        /// </summary>
+        private const string NotFiniteMessage = "{0} must be a finite number.";
+        private const string MissingUnitMessage = "{0} has a value but no unit. Set {1} or clear the reading.";
+
+        /// <summary>
+        /// Reports each reading that has a value but no unit, because the number cannot be
+        /// interpreted without one. A unit without a reading is fine, and a missing format is not
+        /// reported. The Range attributes on the readings cover values that are not finite.
+        /// The implementation is explicit so that it adds no public member to the entity.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (this.nAmbientPressure.HasValue && !this.nAmbientPressureUnitUID.HasValue)
+            {
+                yield return MissingUnit("nAmbientPressure", "nAmbientPressureUnitUID");
+            }
+
+            if (this.nAmbientTemperature.HasValue && !this.nAmbientTemperatureUnitUID.HasValue)
+            {
+                yield return MissingUnit("nAmbientTemperature", "nAmbientTemperatureUnitUID");
+            }
+
+            if (this.nAmbientHumidity.HasValue && !this.nAmbientHumidityUnitUID.HasValue)
+            {
+                yield return MissingUnit("nAmbientHumidity", "nAmbientHumidityUnitUID");
+            }
+        }
+
+        /// <summary>
+        /// Returns every problem with the readings, or an empty list when there is none. Validator
+        /// skips the unit rule when a property attribute fails; this method always checks both, so
+        /// code that fills a record by hand can report everything at once. It is a method and not
+        /// a property so that serializers do not treat it as data.
+        /// </summary>
+        internal List<ValidationResult> GetReadingProblems()
+        {
+            var problems = new List<ValidationResult>();
+            CheckReadingAttributes(this.nAmbientPressure, "nAmbientPressure", problems);
+            CheckReadingAttributes(this.nAmbientTemperature, "nAmbientTemperature", problems);
+            CheckReadingAttributes(this.nAmbientHumidity, "nAmbientHumidity", problems);
+
+            IValidatableObject validatable = this;
+            problems.AddRange(validatable.Validate(new ValidationContext(this, null, null)));
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs the validation attributes declared on one reading and adds any failures to
+        /// problems. The name must match the property name exactly, or Validator throws.
+        /// </summary>
+        private void CheckReadingAttributes(double? reading, string readingName, List<ValidationResult> problems)
+        {
+            var context = new ValidationContext(this, null, null) { MemberName = readingName };
+            Validator.TryValidateProperty(reading, context, problems);
+        }
+
+        /// <summary>
+        /// The result is attached to the unit property, since that is the field left to fill in.
+        /// </summary>
+        private static ValidationResult MissingUnit(string readingName, string unitName)
+        {
+            return new ValidationResult(string.Format(MissingUnitMessage, readingName, unitName), new[] { unitName });
+        }
+
+        /// <summary>
         /// UpdateCheck.Never leaves the key out of LINQ to SQL optimistic concurrency checks.
         /// Because a Guid is never null, [Required] accepts any value here.
         /// </summary>
@@ -307,7 +379,11 @@
         /// Comparing double? values follows IEEE rules. Assigning NaN over a stored NaN still
         /// raises both notifications every time, because NaN never equals NaN, while assigning 1.0
         /// over 1.0 raises none.
-        /// </summary>
+        /// The Range spans every finite double, so validation rejects only NaN and the infinities,
+        /// which a Float column cannot store. Null passes. No physical limit is applied, because
+        /// what is plausible depends on the unit.
+        /// </summary>
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
         [Column(Storage = "_nAmbientPressure", DbType = "Float", CanBeNull = true)]
         public double? nAmbientPressure
         {
@@ -323,6 +399,11 @@
             }
         }
 
+        /// <summary>
+        /// Validated like nAmbientPressure: any finite number or null passes the Range, and a value
+        /// also needs nAmbientTemperatureUnitUID.
+        /// </summary>
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
         [Column(Storage = "_nAmbientTemperature", DbType = "Float", CanBeNull = true)]
         public double? nAmbientTemperature
         {
@@ -338,6 +419,12 @@
             }
         }
 
+        /// <summary>
+        /// Validated like nAmbientPressure: any finite number or null passes the Range, and a value
+        /// also needs nAmbientHumidityUnitUID. Negative values are allowed, since humidity given as
+        /// a dew point can be below zero.
+        /// </summary>
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
         [Column(Storage = "_nAmbientHumidity", DbType = "Float", CanBeNull = true)]
         public double? nAmbientHumidity
         {
